A vertex knows how to paint its body as a circle, a wide ellipse or a wide rectangle, but it cannot say whether a given point lies on that body. Code that reacts to a click has to repeat the size and shape arithmetic itself, and a plain distance check is wrong for the wide shapes. A caller should be able to ask a vertex this for a point in drawing coordinates, using the same size and shape values as for painting. Sizes of zero or less and shapes without a body never match. Painting must stay exactly as it is.

The geometry of a node exists only inside the painting code. Each shape case builds its own rectangle from souradniceX, SouradniceY and velikost, uses it for the gradient brush, and then builds the same rectangle a second time for the fill call. None of that leaves the method, so whoever wants to know if a point is on the node has to know the formula as well.

The formula has two traps. First, velikost is doubled before use, so a caller passing 5 gets a circle with radius 10, not 5. Second, shapes 1 and 2 reach three times as far sideways as they do up and down. A hit check written from the outside as a distance against velikost is therefore too small for the circle and has the wrong proportions for the other two.

I want the vertex to answer the question itself, with the same velikost and tvar that painting receives. Callers already hold those values: the appearance dialog, for instance, passes nastaveni.Velikost and nastaveni.Tvar when it paints. A method taking a point plus those two numbers needs no new state on the vertex, and nothing that is saved or loaded changes.

The important decision is to have one source for the bounds. I could write the hit test beside the painting and leave the three cases alone, but then the doubling and the factor of three would stand in two places and could drift apart unnoticed. So I move the calculation into a private ObrysUzlu and let both the painting and the new ObsahujeBod read from it. The duplicated rectangles in the cases disappear as a consequence, and each case only chooses its brush and fill call.

The numbers 0, 1 and 2 would now be needed in three methods, so I give them names as private constants. Their values do not change, and callers keep passing plain integers. I keep them private because the need here is internal to the class; publishing a vocabulary for shapes would be a wider decision that touches whoever stores or selects tvar.

For the test itself, checking only the bounding box would be simplest, but it would accept the empty corners around a circle or an ellipse. Another route is to build a GraphicsPath and ask it, yet that means creating and disposing a drawing object for every vertex on every click just to evaluate one short inequality. I prefer the arithmetic: reject points outside the box, accept everything left for the rectangle, and for the round shapes scale both distances by the half axes and compare the sum of squares with 1.

Take a vertex at (100, 100) with velikost 5. The present lines double the size to 10 and paint shape 0 into the rectangle (90, 90, 20, 20), and shapes 1 and 2 into (70, 90, 60, 20). ObrysUzlu gives the same values: a vertical radius of 10, a horizontal radius of 10 or 30, and a box of twice each radius. The brush and the fill receive the rectangle they receive now, so the painted result should not move.

Now ask that vertex about the point (125, 108). Today there is nothing to ask. With the new method, shape 0 says no, because 125 is outside the box. Shape 2 says yes, because the point is inside the box. Shape 1 says no: 25/30 squared is about 0.69 and 8/10 squared is 0.64, which together exceed 1, so the point sits in an empty corner. At (125, 100) the ellipse says yes, since only the 0.69 remains.

The edges deserve a decision. Rectangle.Contains includes the left and top edge and excludes the right and bottom one, which matches how a filled rectangle covers pixels. For the round shapes this means (90, 100) counts as a hit on the circle above and (110, 100) does not. That one-pixel asymmetry is harmless for a mouse click, and I state it in the comment so that nobody mistakes it for an accident. Smoothed pixels along a curve may still differ slightly from the mathematical edge.

A size of zero or less already returns early from painting. ObrysUzlu needs its own check because the hit test reaches it directly, and it then returns an empty rectangle, which contains no point, not even (0, 0). The same result covers any tvar without a body. Painting with such a tvar still matches no case, so no brush is created and the empty bounds are simply unused. Because points outside the box are rejected first, the later subtraction works only on small distances.

Two things need care. The painting method no longer changes its velikost argument, so it still has to be checked that no later line there relies on the doubled value; the labels probably depend on the font size alone. Also, the point has to be in the vertex's own drawing coordinates. The graph code multiplies coordinates by nastaveni.ZoomTest in at least one place, so a caller working with mouse positions probably has to undo such scaling before asking. I do not bring zoom into the vertex, since its painting takes none either. KresliXorUzel stays out of this: it draws a circle of undoubled radius for its own purpose.

A test should pin the three shapes at one position and size, using a point that separates them, such as (125, 108) together with (125, 100). It should also fix the left and right extremes, a size of 0, a negative size, and a tvar of 3, which must all give the stated answers, including at the origin for a vertex placed there. For painting, rendering each shape to a bitmap before and after and comparing the pixels would confirm that sharing the bounds leaves the picture alone.

@@ -4,7 +4,8 @@
  * persist the vertex as text lines or binary fields in one fixed order (key, name, maximum time,
  * X, Y), so both sides must change together, and the minimum time, sigmas and Kreslit are not
  * stored. VykresliUzel paints the node and its labels with GDI+, while KresliXorUzel draws a
- * reversible outline directly through GDI.
+ * reversible outline directly through GDI. ObsahujeBod tells whether a point falls on the body
+ * that VykresliUzel paints; both take its bounds from ObrysUzlu.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
     public class Vrchol : ADTVrchol
     {
         #region vlastnosti
+        /// <summary>
+        /// Values of tvar that have a body; any other value stands for a node with labels only.
+        /// </summary>
+        private const int TvarKruh = 0;
+        private const int TvarElipsa = 1;
+        private const int TvarObdelnik = 2;
+
         /// <summary>
         /// Centre of the node in drawing coordinates; shapes and labels are laid out around this
         /// point.
@@ -228,39 +236,33 @@
             // A zero or negative size draws nothing, not even the labels.
             if (velikost <= 0) return;
 
-            // Size is doubled before use: velikost 5 gives a circle bounded by (x-10, y-10, 20,
-            // 20), and for shapes 1 and 2 a 60 by 20 box centred on the node.
-            velikost = velikost * 2;
+            // ObsahujeBod uses the same bounds, so a hit test agrees with what is painted here.
+            // They are empty, and unused below, for a tvar without a body.
+            rect = ObrysUzlu(velikost, tvar);
             switch (tvar)
             {
                 //---------------------------------------------------
-                case 0:  //VYKRESLENI SKUTECNEHO UZLU
-                    rect = new Rectangle(this.souradniceX - velikost, this.SouradniceY - velikost, velikost * 2, velikost * 2);
+                case TvarKruh:  //VYKRESLENI SKUTECNEHO UZLU
                     p = new System.Drawing.Drawing2D.LinearGradientBrush(rect, c1, c2,
                       System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
 
-                    g.FillEllipse(p, new Rectangle(this.souradniceX - velikost, this.SouradniceY - velikost,
-                        velikost * 2, velikost * 2));
+                    g.FillEllipse(p, rect);
                     break;
 
                 //--------------------------------------------------
-                case 1: //VYKRESLENI ZACATEK NEBO KONEC
-                    rect = new Rectangle(souradniceX - velikost * 3, SouradniceY - velikost, velikost * 6, velikost * 2);
+                case TvarElipsa: //VYKRESLENI ZACATEK NEBO KONEC
                     p = new System.Drawing.Drawing2D.LinearGradientBrush(rect, c1, c2,
                       System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
 
-                    g.FillEllipse(p, new Rectangle(this.souradniceX - velikost * 3, this.SouradniceY - velikost,
-                        velikost * 6, velikost * 2));
+                    g.FillEllipse(p, rect);
 
                     break;
                 //--------------------------------------------------
-                case 2:
-                    rect = new Rectangle(souradniceX - velikost * 3, SouradniceY - velikost, velikost * 6, velikost * 2);
+                case TvarObdelnik:
                     p = new System.Drawing.Drawing2D.LinearGradientBrush(rect, c1, c2,
                       System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
 
-                    g.FillRectangle(p, new Rectangle(this.souradniceX - velikost * 3, this.SouradniceY - velikost,
-                        velikost * 6, velikost * 2));
+                    g.FillRectangle(p, rect);
                     break;
             }
             // The gradient brush is created for each call and disposed here; the text brush comes
@@ -296,6 +298,49 @@
                 text = String.Format("{0:F2}", this.SigmaMax);
                 g.DrawString(text, pismoFont, s, new PointF(this.souradniceX + 5, this.SouradniceY + pismoFont.Size + 5));
             }
+        }
+
+        /// <summary>
+        /// Bounds of the painted body, or an empty rectangle for a zero or negative size and for a
+        /// tvar without a body. Size is doubled before use: velikost 5 gives a circle bounded by
+        /// (x-10, y-10, 20, 20), and for shapes 1 and 2 a 60 by 20 box centred on the node.
+        /// </summary>
+        private Rectangle ObrysUzlu(int velikost, int tvar)
+        {
+            if (velikost <= 0) return Rectangle.Empty;
+
+            int polomerY = velikost * 2;
+            int polomerX;
+            switch (tvar)
+            {
+                case TvarKruh:
+                    polomerX = polomerY;
+                    break;
+                case TvarElipsa:
+                case TvarObdelnik:
+                    polomerX = polomerY * 3;
+                    break;
+                default:
+                    return Rectangle.Empty;
+            }
+            return new Rectangle(souradniceX - polomerX, souradniceY - polomerY, polomerX * 2, polomerY * 2);
+        }
+
+        /// <summary>
+        /// Tells whether a point in drawing coordinates lies on the body that VykresliUzel paints
+        /// for the same velikost and tvar. The right and bottom edges of the bounds count as
+        /// outside; labels are not considered.
+        /// </summary>
+        public bool ObsahujeBod(int x, int y, int velikost, int tvar)
+        {
+            Rectangle obrys = ObrysUzlu(velikost, tvar);
+            if (!obrys.Contains(x, y)) return false;
+            if (tvar == TvarObdelnik) return true;
+
+            // Distances are scaled by the half axes, so the circle and the ellipse share one test.
+            double dx = (x - souradniceX) / (obrys.Width / 2.0);
+            double dy = (y - souradniceY) / (obrys.Height / 2.0);
+            return dx * dx + dy * dy <= 1;
         }
 
         /// <summary>
